The 2D and 3D best-fit alignments each spell out on their own how a fitted feature goes into its numbered row of the command: the name, the weight, the item-used flag and the X, Y and Z use flags. The two copies are identical, so any correction to the row layout has to be made twice, and a slip in one would make the two alignment types write different rows without any warning. The row layout should be stated once and apply to both. Every field, value, row number and write order must stay as it is today.

Both alignment types write a fitted feature with the same six calls. They put the command name into F_CMD and the weight into F_NOM_TOL, then set F_NOM_TOL_USE from ItemUsed and F_USECODE_1 to F_USECODE_3 from UseX, UseY and UseZ, all at nFeatureCount + 1. I compared the two blocks field by field and they match exactly. Nothing in them depends on whether the command is 2D or 3D, so the duplication carries no meaning.

The cost shows up on the next change. The field names say little by themselves: nothing in F_USECODE_2 tells a reader that it belongs to Y except the line that pairs them. If someone corrects such a pairing in one block and misses the other, both still compile, and one alignment type quietly writes a different row. Inside each block the choice between Enum.ONOFF.ON and Enum.ONOFF.OFF is also written out four times, which makes the long lines harder to check by eye.

I put the row layout into a small internal static class, BestfitFeatureRowWriter, placed ahead of the alignment classes. Its Write method takes the command, the row number, the resolved command name and the feature. A private WriteToggle turns a bool into the ON or OFF number and sets the given field. The pairing of property and field then stands in one place, and each toggle becomes one short line.

The shared base type would be another natural home, but I want this to stay a local move that does not widen what every derived type inherits. A new intermediate class between the base and the two alignments would change the hierarchy for the sake of six calls. I also leave the loop and the GetCommandNameByCommandId call where they are. That lookup is called as a member of the alignment and probably relies on its state, so handing the finished string to the writer avoids passing the alignment or a delegate along. The loop that remains is short and still shows which row each list position gets.

Take the first feature of a 2D alignment, with weight 1.5, ItemUsed, UseX and UseY true and UseZ false. Today row 1 receives the looked-up name, the text of 1.5 from Weight.ToString(), ON in F_NOM_TOL_USE, F_USECODE_1 and F_USECODE_2, and OFF in F_USECODE_3. With the shared writer, nRow is 0 + 1, the same name and weight text go out first, and the four WriteToggle calls give ON, ON, ON, OFF to the same fields in the same order.

For the third feature of a 3D alignment with weight 0 and all four flags false, the present lines write its name and "0" to row 3 and then set OFF four times. The new lines pass 2 + 1 as nRow and do the same. An empty 3D feature list writes no row either way, because the loop condition is untouched. If the name lookup throws, it still does so before anything is written to that row, since it runs ahead of the writer.

Weight keeps its plain ToString(), so the text still follows the current culture; changing that would alter what lands in the command and is a separate question. The command can be passed by value, because the writer only calls methods on it and never replaces it. The program builds both alignment types with parameterless constructors, and the alignments dispatcher creates the 3D one directly; none of that is affected, as no public member changes. The opening comment says that each class checks the command type first, which would not hold for a row writer, so I narrow that sentence to the alignment classes.

A test should pin the row contents for both types: the same two features, with UseX, UseY and UseZ set differently from each other, written through a 2D and a 3D alignment, expecting identical values in rows 1 and 2. Distinct flags matter, since a swapped pair of fields would pass unnoticed if all three were equal. Such a check needs a stand-in for the command that records its calls, and whether the test project already has one still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Converts the 2D and 3D best-fit alignment commands of a PC-DMIS part program to and from plain
- * objects that can be copied and compared. Each class first checks the command type. It then lets
+ * objects that can be copied and compared. Each alignment class first checks the command type. It then lets
  * AlignByBestfit read or write the shared part, and after that handles its own toggles, text
  * fields and the numbered rows of fitted features. FromPcdmisCommand fills an object from an
  * existing command. CreateCommand adds a new command of the matching type and fills it through
@@ -11,6 +11,31 @@
 using System.Collections.Generic;
 
 namespace PcDmisDispatcher.Alignments;
+
+/// <summary>
+/// Writes the numbered feature rows, which have the same layout in 2D and 3D best-fit commands.
+/// </summary>
+internal static class BestfitFeatureRowWriter
+{
+    /// <summary>
+    /// Fills one feature row with the command name, the weight and the four ON/OFF toggles. Rows
+    /// are numbered from 1.
+    /// </summary>
+    internal static void Write(PCDLRN.Command cmd, int nRow, string strCommandName, BestfitAlignFeature feature)
+    {
+        cmd.PutText(strCommandName, PCDLRN.ENUM_FIELD_TYPES.F_CMD, nRow);
+        cmd.PutText(feature.Weight.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_NOM_TOL, nRow);
+        WriteToggle(cmd, feature.ItemUsed, PCDLRN.ENUM_FIELD_TYPES.F_NOM_TOL_USE, nRow);
+        WriteToggle(cmd, feature.UseX, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_1, nRow);
+        WriteToggle(cmd, feature.UseY, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_2, nRow);
+        WriteToggle(cmd, feature.UseZ, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_3, nRow);
+    }
+
+    private static void WriteToggle(PCDLRN.Command cmd, bool bOn, PCDLRN.ENUM_FIELD_TYPES eField, int nRow)
+    {
+        cmd.SetToggleString(bOn ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, eField, nRow);
+    }
+}
 
 /// <summary>
 /// Best-fit alignment bound to C_BESTFIT2D commands. It adds a fit axis and one angle offset to the
@@ -258,12 +283,7 @@
                 // The row receives the name returned by GetCommandNameByCommandId for the stored
                 // FeatureID, while the reader stores the row text itself as FeatureID.
                 string strCommandName = GetCommandNameByCommandId(bestfitAlignFeature.FeatureID);
-                cmd.PutText(strCommandName, PCDLRN.ENUM_FIELD_TYPES.F_CMD, nFeatureCount + 1);
-                cmd.PutText(bestfitAlignFeature.Weight.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_NOM_TOL, nFeatureCount + 1);
-                cmd.SetToggleString(bestfitAlignFeature.ItemUsed ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.F_NOM_TOL_USE, nFeatureCount + 1);
-                cmd.SetToggleString(bestfitAlignFeature.UseX ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_1, nFeatureCount + 1);
-                cmd.SetToggleString(bestfitAlignFeature.UseY ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_2, nFeatureCount + 1);
-                cmd.SetToggleString(bestfitAlignFeature.UseZ ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_3, nFeatureCount + 1);
+                BestfitFeatureRowWriter.Write(cmd, nFeatureCount + 1, strCommandName, bestfitAlignFeature);
             }
             return true;
         }
@@ -574,12 +594,7 @@
             {
                 BestfitAlignFeature bestfitAlignFeature = featureList[nFeatureCount];
                 string strCommandName = GetCommandNameByCommandId(bestfitAlignFeature.FeatureID);
-                cmd.PutText(strCommandName, PCDLRN.ENUM_FIELD_TYPES.F_CMD, nFeatureCount + 1);
-                cmd.PutText(bestfitAlignFeature.Weight.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_NOM_TOL, nFeatureCount + 1);
-                cmd.SetToggleString(bestfitAlignFeature.ItemUsed ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.F_NOM_TOL_USE, nFeatureCount + 1);
-                cmd.SetToggleString(bestfitAlignFeature.UseX ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_1, nFeatureCount + 1);
-                cmd.SetToggleString(bestfitAlignFeature.UseY ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_2, nFeatureCount + 1);
-                cmd.SetToggleString(bestfitAlignFeature.UseZ ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.F_USECODE_3, nFeatureCount + 1);
+                BestfitFeatureRowWriter.Write(cmd, nFeatureCount + 1, strCommandName, bestfitAlignFeature);
             }
             return true;
         }
